The button editor takes its place in the clipboard viewer chain without checking its own state. If it joins a second time, the next viewer can turn out to be itself, and a clipboard change then goes round in a circle. Leaving without having joined still asks Windows to change the chain, and clipboard messages are sent on even when no viewer follows. A failed paste refresh also keeps the message from later viewers. Joining or leaving repeatedly should be harmless, messages should go only to a real successor, and later viewers should always hear of a change.

The form keeps one piece of state about the clipboard viewer chain, nextClipboardViewer. RegisterClipboardViewer overwrites it with whatever SetClipboardViewer returns, UnregisterClipboardViewer passes it to ChangeClipboardChain, and WndProc forwards messages to it. Nothing records whether the form is in the chain at all. Two of the weaknesses I want to close come from that: the code cannot tell a first join from a second one, or a leave after a join from a leave without one.

The worst case is joining twice. SetClipboardViewer returns the window that was at the head of the chain. Say the form's window is 0x500 and another viewer, 0x300, is the head. The first call stores 0x300, which is right. If a second call follows while the form is still the head, Windows returns 0x500, and the form now names itself as its own successor. The link to 0x300 is lost as well.

On the next clipboard change, WM_DRAWCLIPBOARD arrives at 0x500, the paste state is refreshed, and SendMessage delivers the same message to 0x500 again. A send to a window on the same thread runs its window procedure directly, so this nests without end until the stack runs out. If another viewer has joined in between, the circle simply has two windows in it instead of one. Under the new lines the second call compares the stored handle 0x500 with the current handle 0x500 and returns, so the successor stays 0x300 and the message is forwarded once.

I remember the handle the form joined with, not a plain boolean. WinForms can destroy and recreate a form's window, and the new window is not in the chain merely because the old one was. A boolean would refuse to let the new window join. With a handle, 0x500 stored against a current 0x620 is a mismatch, and registration goes ahead, as it does today. It also gives the leaving side the exact window that has to be taken out.

The order inside RegisterClipboardViewer matters. Reading Handle may create the window, and window creation can run code that itself registers. So I read Handle into a local first and compare afterwards; if a nested call has already joined, the outer one sees the match and stops. Comparing before reading would leave that small gap open.

There is a second timing detail. Windows sends WM_DRAWCLIPBOARD to the new viewer before SetClipboardViewer returns, so the form handles a message while its successor is not yet known. On a first join the field is IntPtr.Zero, and the present code calls SendMessage with that null handle. On a join with a recreated window the field would still hold the link of the earlier window. I reset it to IntPtr.Zero just before the call, so that early message is handled locally and goes nowhere else.

UnregisterClipboardViewer has the opposite problem. It reads Handle unconditionally, and that getter creates a window if none exists, which is an odd effect for a cleanup step. It also calls ChangeClipboardChain for a window that may never have joined. I return early when no joined handle is stored and otherwise use the stored one. The form's command code calls this method, so its name and signature stay as they are; whether it can be reached twice during closing still has to be checked, but a second call now does nothing.

The local variable ret goes away in the same place. It is assigned and never read, and its value would mislead anyone who began to use it: ChangeClipboardChain returns how the viewers answered the notice, which is normally false even when everything went well. Testing it as a success flag would be wrong, so I say so in a comment and ignore it openly.

After leaving, both handles are cleared. For the joined handle this is what allows a later join. For the successor it is a small choice: once the form is out, nobody tells it when the next window closes, so that link goes stale. A viewer that still wrongly forwards to this form after it has left will therefore find the message ends here. I prefer that to sending to a handle that may since belong to a different window.

Forwarding happens in two branches of WndProc, and both need the same test for a successor, so I put it in one small method, ForwardToNextClipboardViewer. When the form is the last viewer, the successor is IntPtr.Zero. Today each clipboard change then ends in a SendMessage to a null handle, which fails quietly. That does no visible harm, but it hides the fact that zero is a normal state. The method takes the message by value, because it only reads Msg, WParam and LParam and the present code does not carry a result back either.

The relinking rule in WM_CHANGECBCHAIN is already correct and I leave it alone. Take a successor of 0x300 and a notice with WParam 0x300 and LParam zero, meaning the last viewer is leaving. The field becomes zero. Under the present lines the next notice, say WParam 0x700, is sent on to handle zero; under the new lines it stops at the form. If LParam is 0x200 instead, the field becomes 0x200 and later notices are sent there as before.

The remaining gap is the order in WM_DRAWCLIPBOARD. UpdatePasteAvailability runs first, and the forward comes only if it returns normally. It probably reads the clipboard, and clipboard reads can throw when another program holds it open. In that case every viewer behind this form misses the change, although the fault has nothing to do with them. Putting the forward in a finally block fixes this without swallowing anything: the exception still leaves the branch exactly as it does now.

I considered forwarding first and refreshing afterwards, which would also protect later viewers. That would change the order for every ordinary clipboard change, and a slow viewer further down would delay this form's paste state. Moving to the newer clipboard listener interface would do away with the chain completely, but it needs other messages and other imports, and it is a larger step than these edge cases call for.

A test should register twice and check that the successor is the one from the first call and that a single clipboard change refreshes paste availability once. It should unregister without registering, and check that no window handle is created, then unregister twice, then register again and see that messages arrive. It should also make the paste refresh throw and confirm that a viewer behind the form still receives WM_DRAWCLIPBOARD. The last case is the form as the only viewer, where nothing may be sent at all.

@@ -3,7 +3,8 @@
  * prepares the layer control, scroll bars and preference toggles, makes sure a button exists and
  * shows the first one. It then runs the dialog and, after it closes, unhooks the shape events,
  * clears the session host and saves the buttons library. While the form is open it sits in the
- * Windows clipboard viewer chain so it can refresh paste availability. The suppressEvents flag is
+ * Windows clipboard viewer chain, at most once, so it can refresh paste availability; clipboard
+ * messages are passed on only while another viewer follows it there. The suppressEvents flag is
  * raised around programmatic control changes.
  */
 using System;
@@ -34,9 +35,17 @@
     #region Clipboard Variables
     /// <summary>
     /// Handle of the window that follows this form in the clipboard viewer chain; clipboard
-    /// notifications are forwarded to it so later viewers still receive them.
+    /// notifications are forwarded to it so later viewers still receive them. It is IntPtr.Zero
+    /// while no viewer follows or the form is outside the chain.
     /// </summary>
     private IntPtr nextClipboardViewer;
+
+    /// <summary>
+    /// Window handle under which this form joined the clipboard viewer chain, or IntPtr.Zero while
+    /// it is outside the chain. It is kept apart from Handle because the window can be recreated,
+    /// and because reading Handle creates a window when there is none.
+    /// </summary>
+    private IntPtr chainedViewerHandle;
 
     [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
@@ -57,20 +66,63 @@
 
     /// <summary>
     /// Puts this form at the head of the clipboard viewer chain and keeps the returned handle of
-    /// the previous head as the next viewer.
+    /// the previous head as the next viewer. Does nothing when the current window is already in
+    /// the chain.
     /// </summary>
     void RegisterClipboardViewer()
     {
-      nextClipboardViewer = Animator.MediaDrawEditor.User32.SetClipboardViewer(Handle);
+      // Handle is read before the comparison because reading it may create the window, and code
+      // that runs then may already join the chain.
+      IntPtr windowHandle = Handle;
+
+      // Joining twice would return this form, or a viewer that already forwards to it, as the
+      // next viewer, and every clipboard message would then travel in a circle.
+      if (chainedViewerHandle == windowHandle)
+      {
+        return;
+      }
+
+      // Windows sends WM_DRAWCLIPBOARD to this form before SetClipboardViewer returns. A link
+      // left from an earlier window must not be used for that message.
+      nextClipboardViewer = IntPtr.Zero;
+      nextClipboardViewer = Animator.MediaDrawEditor.User32.SetClipboardViewer(windowHandle);
+      chainedViewerHandle = windowHandle;
     }
 
     /// <summary>
     /// Takes this form out of the clipboard viewer chain, linking its stored next viewer back in
-    /// its place.
+    /// its place. Does nothing when the form is outside the chain.
     /// </summary>
     void UnregisterClipboardViewer()
     {
-      bool ret = Animator.MediaDrawEditor.User32.ChangeClipboardChain(Handle, nextClipboardViewer);
+      if (chainedViewerHandle == IntPtr.Zero)
+      {
+        return;
+      }
+
+      // The return value only tells how the other viewers answered the notice, not whether this
+      // form has left the chain, so it is not examined.
+      Animator.MediaDrawEditor.User32.ChangeClipboardChain(chainedViewerHandle, nextClipboardViewer);
+
+      // Outside the chain nobody reports that the next viewer has closed, so the link is dropped.
+      // Clearing the joined handle lets the form join again later.
+      chainedViewerHandle = IntPtr.Zero;
+      nextClipboardViewer = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Passes a clipboard message on to the viewer that follows this form. Does nothing when there
+    /// is none: the form may be the last viewer, may still be joining the chain, or may have left
+    /// it already.
+    /// </summary>
+    void ForwardToNextClipboardViewer(System.Windows.Forms.Message m)
+    {
+      if (nextClipboardViewer == IntPtr.Zero)
+      {
+        return;
+      }
+
+      Animator.MediaDrawEditor.User32.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
     }
 
     /// <summary>
@@ -82,10 +134,16 @@
       switch ((Animator.MediaDrawEditor.Msgs)m.Msg)
       {
         case Animator.MediaDrawEditor.Msgs.WM_DRAWCLIPBOARD:
-          // this application's next 
-          // viewer.
-          UpdatePasteAvailability();
-          Animator.MediaDrawEditor.User32.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+          // The message is passed on even when the refresh fails, for example because another
+          // program holds the clipboard open; otherwise later viewers would miss the change.
+          try
+          {
+            UpdatePasteAvailability();
+          }
+          finally
+          {
+            ForwardToNextClipboardViewer(m);
+          }
           break;
         case Animator.MediaDrawEditor.Msgs.WM_CHANGECBCHAIN:
           // If the window leaving the chain is this form's direct successor, LParam holds the
@@ -100,8 +158,8 @@
           else
           {
             // pass the message on 
-            // to the next viewer
-            Animator.MediaDrawEditor.User32.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+            // to the next viewer, if there is one
+            ForwardToNextClipboardViewer(m);
           }
           break;
         default:
